ListPingQianPatient, ListPingQianDetail and ListDateByJiaoDui silently ignore a "data" entry in queryData that is not a string. The request goes out with no condition, so the user may see a list that does not belong to the query. An unusable "url" is just as quiet: the encoded data alone becomes the address.

An int or long in "data" should be sent as its digits. Any other non-string value, and a "url" that is not a string or is blank, should fail with an ArgumentException saying which entry is wrong. String and null "data" must behave as today, and so must missing keys.

All three methods form their address with the same expression: queryData["url"] cast with as string, followed by the URL-encoded queryData["data"], also cast with as string. The dictionary is declared with object values, so the compiler lets a caller put anything in either entry. The as cast turns every value that is not a string into null without complaint, and from there nothing in the expression can tell a wrong value from an absent one.

For "data" that is the harmful case. WebUtility.UrlEncode(null) returns null, and concatenating null adds nothing. With a url ending in ?q= and a "data" value of 10086 held as a long, the present lines request an address that still ends in ?q=, with the number gone. What the server answers to an empty condition I can only guess, but it is probably either nothing or too much, and on a patient or order list both mislead. With the new lines the same input ends in ?q=10086.

The "url" entry fails in the mirrored way. If it holds a Uri object, for instance, and "data" is "a b", the cast gives null and the whole address becomes a+b. That string goes to http.Get, and whatever error follows probably speaks of a bad address and says nothing about the dictionary entry that caused it. After the change this input stops with an ArgumentException that names queryData["url"]. I treat a blank string the same way, since it leaves the data standing alone as the address too.

I want the rule in one place, because the expression is repeated in three methods and three copies of a type check would drift apart. A private helper, BuildQueryDataUrl, takes the dictionary and returns the finished address, and each method passes that to http.Get with the same null second argument as now. The comment in ListPingQianPatient about required keys and encoding describes this shared rule, so it moves to the helper. The class is partial, so it still has to be checked that no other part already has a member of that name and signature.

The tempting shortcut is to replace the casts with ToString on whatever is there. That would fix numbers but do damage elsewhere: a list or dictionary would send its type name as the condition, and a DateTime would send text in a format the server may not read. Serializing such values to JSON would also be a guess about what each address expects. An int or a long has one obvious text form, so I convert those two with the invariant culture and refuse the rest, with the actual type name in the message.

Some inputs have to stay exactly as they are. A string is still encoded and appended, so "a b" still gives a+b. A null "data" yields the url alone today, and a caller may use that deliberately for an address that needs no condition, so I keep it. An absent "url" or "data" key still throws KeyNotFoundException from the indexer, which is already clear enough and needs no second check.

PingQianPrintFgmVM calls all three methods, building the dictionary inline for two of them and passing one called param to ListPingQianDetail. Non-blank strings in those entries see no difference. It is worth checking what types it really puts there, and whether it handles a failure on await, because a value that used to be dropped quietly can now raise an ArgumentException. Since the methods are async, that exception arrives through the returned task, and it arises before any request is sent.

Tests should pin down the address for a string with a space, for null, for an int and for a long, including a negative number under a culture with its own number format. They should also expect ArgumentException for a DateTime or a list in "data" and for a non-string, null or blank "url", and KeyNotFoundException for each missing key. As the helper is private, these cases have to run through the three public methods against a local listener, which also proves that each of them uses the shared rule.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -110,13 +111,39 @@
             return JsonConvert.SerializeObject((await ZhuYuanUtils.CallYiZhuTransaction(yzOperateIn)).memo);
 		}
 
+		/// <summary>
+		/// Builds the request address from the "url" and "data" entries of queryData. Both must be
+		/// present, or the indexer throws KeyNotFoundException. Only "data" is URL-encoded and then
+		/// appended to "url" as is. For example, url "…?q=" with data "a b" gives "…?q=a+b".
+		/// </summary>
+		private static string BuildQueryDataUrl(Dictionary<string, object> queryData)
+		{
+			if (!(queryData["url"] is string url) || string.IsNullOrWhiteSpace(url))
+			{
+				throw new ArgumentException("queryData[\"url\"] must be a non-blank string.", nameof(queryData));
+			}
+			object data = queryData["data"];
+			switch (data)
+			{
+				case null:
+					// No condition to send: the address is used alone.
+					return url;
+				case string dataText:
+					return url + WebUtility.UrlEncode(dataText);
+				case int _:
+				case long _:
+					return url + WebUtility.UrlEncode(Convert.ToString(data, CultureInfo.InvariantCulture));
+				default:
+					// Other types have no single text form, and dropping the value would send the
+					// query without its condition.
+					throw new ArgumentException("queryData[\"data\"] must be a string, int or long, not " + data.GetType().Name + ".", nameof(queryData));
+			}
+		}
+
         public static async Task<List<ZhuYuanRegisterInfo>> ListPingQianPatient(Dictionary<string, object> queryData)
 		{
             HttpWebRequester http = new HttpWebRequester();
-			// queryData must hold "url" and "data" entries, or the indexer throws
-			// KeyNotFoundException. Only "data" is URL-encoded and then appended to "url" as is.
-			// For example, url "…?q=" with data "a b" gives "…?q=a+b".
-			string text = await http.Get(queryData["url"] as string + WebUtility.UrlEncode(queryData["data"] as string), null);
+			string text = await http.Get(BuildQueryDataUrl(queryData), null);
 			return JsonConvert.DeserializeObject<List<ZhuYuanRegisterInfo>>(text, new JsonSerializerSettings
 			{
 				NullValueHandling = NullValueHandling.Ignore
@@ -126,7 +153,7 @@
 		public static async Task<List<object>> ListPingQianDetail(Dictionary<string, object> queryData)
         {
             HttpWebRequester http = new HttpWebRequester();
-            string text = await http.Get(queryData["url"] as string + WebUtility.UrlEncode(queryData["data"] as string), null);
+            string text = await http.Get(BuildQueryDataUrl(queryData), null);
 			return JsonConvert.DeserializeObject<List<PatientYiZhuRec>>(text, new JsonSerializerSettings
 			{
 				NullValueHandling = NullValueHandling.Ignore
@@ -142,7 +169,7 @@
         public static async Task<List<object>> ListDateByJiaoDui(Dictionary<string, object> queryData)
 		{
             HttpWebRequester http = new HttpWebRequester();
-            string text = await http.Get(queryData["url"] as string + WebUtility.UrlEncode(queryData["data"] as string), null);
+            string text = await http.Get(BuildQueryDataUrl(queryData), null);
 			return JsonConvert.DeserializeObject<List<ReturnYzDateByJiaoDui>>(text, new JsonSerializerSettings
 			{
 				NullValueHandling = NullValueHandling.Ignore
